The prison result request offers only bare byte fields for HP, so whoever fills it must round and cast each value alone. A plain cast wraps: an enemy at 300 HP is reported as 44, and one at exactly 256 as dead. Let a sender report enemy, partner and player HP as fractional values that are rounded up and held within 0 to 255. Enemies and partners should be addressable by zero-based slot, a partner's index should travel with its HP, and a nonexistent slot should be refused. Existing fields and the wire layout must stay unchanged.

The request is a flat record, and the header comment spells out its shape: five enemy HP bytes, four partner HP bytes, four long partner indexes, then PlayerIDX and PlayerHP. The comment above Enemy1HP says each HP value holds 0 to 255. What the class does not give is any means of getting a real HP figure into that range. It states the limit and leaves every sender to deal with it.

The dungeon UI deals with it by rounding a value up with Mathf.CeilToInt and casting the result to byte, once per field, from zero-based arrays of enemy and pet HP. In C#'s default unchecked context that cast keeps only the low eight bits. An HP of 300 becomes 44, which looks plausible and is wrong. An HP of 256 becomes 0, which reads as a dead enemy. A value of -1, from damage overshooting, becomes 255, so something just killed comes out at full strength. Whether HP really gets that high or low in play still has to be checked, but the record should not depend on it.

I could widen the fields, and that would remove the upper limit altogether. It is the wrong move here, because the header says serialize and deserialize walk the fields in exactly the declared order, and changing a width would alter the message for whoever is on the other end. The range is therefore a given, and the useful thing is to fit values into it predictably. Saturating does that: a value too large reads as 255, a value below zero reads as 0, and neither turns into some unrelated number.

I also consider turning the HP fields into properties that limit on assignment. That cannot work, since a byte property receives its value after the caller's cast has already lost the information. The limiting has to see the number before it is narrowed, so the entry point must accept a float. It would also disturb deserialize, which passes this.PlayerHP as an out argument, something C# does not allow for a property. The fields stay plain public fields, and the new methods sit beside them.

For enemies I want setEnemyHP with a zero-based slot, so slot 0 fills Enemy1HP and slot 4 fills Enemy5HP. Zero-based matches how the UI indexes its arrays, and it lets a sender loop instead of repeating a line whose number is always one off from the array position. For partners, setPartner takes the slot, the index and the HP together. The two values live in separate fields, and writing them in one call makes it harder to pair one partner's index with another's HP. The player has only one HP value, so setPlayerHP takes no slot, and PlayerIDX remains a plain assignment.

All three go through one private conversion, toHPByte, so the rule exists once. Anything not greater than zero gives 0. Anything at or above byte.MaxValue gives 255. Everything between is rounded up with Math.Ceiling and then cast, which is safe because the result cannot exceed 255. Writing the first test as a negated comparison is deliberate: NaN fails every comparison, so it lands on 0 rather than reaching a cast whose result is not defined. Rounding up matters at the low end too, because a fighter with 0.2 HP left is still alive and must not be reported as 0.

Concrete values show the effect. For an enemy at 300, the cast gives 44, while setEnemyHP(1, 300f) stores 255 in Enemy2HP. For one at 79.4, rounding up and casting gives 80, and the new method also stores 80, so ordinary values do not shift when a sender moves over. At 254.3 both ways give 255, and at 256 the old way gives 0 while the new one gives 255.

A slot outside the record is a programming mistake, and silently ignoring it would drop a fighter from the report. Both slotted setters therefore throw ArgumentOutOfRangeException, naming the slot and the allowed range. The class gains EnemyCount and PartnerCount as constants, which give a loop its bound and supply the upper figure in those messages. On a bad slot nothing in the record changes, because the only assignments sit inside the matching cases.

Nothing existing has to move. Senders that assign the byte fields directly compile and behave as they do now, including their wrapping, until they choose the new calls. The server side reads the same named fields. The comments do need attention: the HP one should warn that a cast wraps, the one on partner indexes should mention the paired setter, and the header should say that the setters leave the layout alone.

A test should pin the conversion edges through a public setter: -1, 0, 0.2, 79.4, 254.3, 255, 256, 300 and NaN. It should then fill each slot with a distinct value and check that the matching numbered field receives it, since a switch with copied cases is exactly where two digits get swapped. Slots -1 and 5 for enemies, and -1 and 4 for partners, should throw. Finally, a record filled through the setters should serialize to the same bytes as one filled by assigning the same values to the fields directly.

@@ -3,12 +3,19 @@
  * and clear flag, five enemy HP bytes, four partner HP bytes and four long partner indexes, then
  * the int PlayerIDX and the PlayerHP byte. serialize and deserialize walk the fields in exactly
  * the declared order, so adding or moving a field means changing both methods together.
+ * The set methods fill the record by zero-based slot and fit each HP into its byte; they do not
+ * touch the wire layout.
  */
 namespace Net
 {
   public class PacketPrisonResultReq : CProtocol
     {
       #region define
+      /// <summary>
+      /// Number of enemy and partner slots in the record. Slots count from 0.
+      /// </summary>
+      public const int EnemyCount = 5;
+      public const int PartnerCount = 4;
       #endregion
       #region property
       #endregion
@@ -16,7 +23,8 @@
       public byte Floor;
         public byte isClear;
         /// <summary>
-        /// Each HP value is a byte, so it holds 0 to 255.
+        /// Each HP value is a byte, so it holds 0 to 255. A plain cast wraps anything outside that
+        /// range; setEnemyHP, setPartner and setPlayerHP limit it instead.
         /// </summary>
         public byte Enemy1HP;
         public byte Enemy2HP;
@@ -29,7 +37,8 @@
         public byte Partner4HP;
         /// <summary>
         /// The partner indexes are longs while PlayerIDX is an int, so partner and player indexes
-        /// differ in width on the wire.
+        /// differ in width on the wire. setPartner stores an index together with the HP of the
+        /// same partner.
         /// </summary>
         public long Partner1IDX;
         public long Partner2IDX;
@@ -44,6 +53,43 @@
       public static short getid()
       {
         return 3110;
+      }
+      /// <summary>
+      /// Stores the HP of one enemy. Slot 0 is Enemy1HP.
+      /// </summary>
+      public void setEnemyHP(int slot, float hp)
+      {
+        byte value = toHPByte(hp);
+        switch (slot)
+        {
+          case 0: this.Enemy1HP = value; break;
+          case 1: this.Enemy2HP = value; break;
+          case 2: this.Enemy3HP = value; break;
+          case 3: this.Enemy4HP = value; break;
+          case 4: this.Enemy5HP = value; break;
+          default:
+            throw new System.ArgumentOutOfRangeException("slot", slot, "enemy slot must be 0 to " + (EnemyCount - 1));
+        }
+      }
+      /// <summary>
+      /// Stores the index and HP of one partner. Slot 0 is Partner1IDX and Partner1HP.
+      /// </summary>
+      public void setPartner(int slot, long idx, float hp)
+      {
+        byte value = toHPByte(hp);
+        switch (slot)
+        {
+          case 0: this.Partner1IDX = idx; this.Partner1HP = value; break;
+          case 1: this.Partner2IDX = idx; this.Partner2HP = value; break;
+          case 2: this.Partner3IDX = idx; this.Partner3HP = value; break;
+          case 3: this.Partner4IDX = idx; this.Partner4HP = value; break;
+          default:
+            throw new System.ArgumentOutOfRangeException("slot", slot, "partner slot must be 0 to " + (PartnerCount - 1));
+        }
+      }
+      public void setPlayerHP(float hp)
+      {
+        this.PlayerHP = toHPByte(hp);
       }
       public override byte[] serialize(out int length)
       {
@@ -91,6 +137,16 @@
         r.Read(out this.PlayerIDX);
         r.Read(out this.PlayerHP);
       }
+      // Rounds up, so a fighter with a fraction of HP left is not reported as dead, and limits the
+      // result to the byte range. NaN fails the first comparison and becomes 0.
+      private static byte toHPByte(float hp)
+      {
+        if (!(hp > 0f))
+          return 0;
+        if (hp >= byte.MaxValue)
+          return byte.MaxValue;
+        return (byte)System.Math.Ceiling(hp);
+      }
       #endregion
     }
 }
